Setting or clearing the banner through SetDetails while the category panel itself is hidden goes wrong: a new banner gets no space in the layout, and a cleared one reappears empty when the panel is shown. The banner should always match the last call.

SetDetails compares DetailPanel.Visible with the wanted state, and Relayout asks the same property whether to reserve room for the banner. In Windows Forms that getter reports effective visibility, not the value last assigned: it is false whenever any parent is hidden. So both methods really ask whether the banner is on screen right now, when what they need to know is whether it is supposed to be there.

Take a hidden panel and SetDetails("Scan overdue", "Fix"). Today the comparison is false against true, Visible is assigned true, and Relayout runs, but the getter still answers false, so the banner block is skipped and y stays just below the callout. If the panel is later shown without another layout pass, the banner has no proper place. Now follow with SetDetails(null, null) while still hidden: show is false, the getter says false, neither branch runs, and the banner's own visible setting stays true. It comes back with an empty label and a "Buy" button once the panel appears. With the requested state remembered separately, the first call reserves the banner's 44 scaled pixels of height at once, and the second sees true against false, turns the banner off and lays out again.

I prefer remembering the request to running another layout when the panel becomes visible. A late layout would place a newly set banner, but it would not undo the skipped hide, because the comparison in SetDetails would still be misled. The program also calls Relayout directly on a panel, and that path gets the right answer too when the state does not depend on parents.

On a visible panel nothing changes for SetDetails: a flip still assigns visibility and lays out, a repeated description still lays out for the new button width, and a repeated empty one does nothing. Code that sets DetailPanel.Visible directly would no longer influence the layout, so that still has to be checked; SetDetails is probably the only route. A test should set and then clear the banner under a hidden parent, show the parent, and assert the banner is not visible, plus the set-only case with the banner's bounds.

@@ -36,6 +36,11 @@
         /// of recursing into another layout.
         /// </summary>
         private bool isLayingOut;
+        /// <summary>
+        /// Whether the last SetDetails call asked for the banner. DetailPanel.Visible cannot answer
+        /// that, because it reads false whenever this panel or one of its parents is hidden.
+        /// </summary>
+        private bool isBannerWanted;
 
         public CategoryPanel()
         {
@@ -103,7 +108,14 @@
             bool show = !string.IsNullOrEmpty(description);
             DescriptionLabel.Text = description ?? "";
             BuyButton.Text = buttonText ?? "Buy";
-            if (DetailPanel.Visible != show) { DetailPanel.Visible = show; Relayout(); }
+            // Compared with the last request rather than DetailPanel.Visible, so a banner set or
+            // cleared while this panel is hidden is right once the panel is shown.
+            if (isBannerWanted != show)
+            {
+                isBannerWanted = show;
+                DetailPanel.Visible = show;
+                Relayout();
+            }
             else if (show) Relayout();
         }
 
@@ -132,7 +144,8 @@
                     ConnectionList.Bounds = new Rectangle(
                         margin + scroll.X, top + scroll.Y, width, calloutHeight);
                     int y = top + calloutHeight + Theme.ScaleToPixels(18f);
-                    if (DetailPanel.Visible)
+                    // Space is reserved even while this panel is hidden, ready for when it is shown.
+                    if (isBannerWanted)
                     {
                         int bannerHeight = Theme.ScaleToPixels(44f);
                         // The button is at least 96 scaled pixels wide, or its text width plus 28
